When an image is encoded for embedding, the encoder settles on one output format and gives up if that format cannot be written. A picture that could still be stored another way then ends in an exception, or in the default image during conversion. Encoding should carry on to the next usable format: PNG where it is accepted, and JPEG as the last resort. An image rescued as JPEG should be reported to the format registry like any other JPEG conversion. Images that encode today must keep their present output, and a failing JPEG must still surface as an error.

EncodeStream makes a single choice and lives with it. If the image's raw format is accepted, it saves in that format. If the raw format is Gif and Png is accepted, it saves as PNG. Everything else is saved as JPEG with _jpegQuality. The three branches exclude each other, so exactly one Save call ever happens, and an exception from that call leaves the method.

That is a poor outcome, because the first two branches are the ones where something else is still possible. Being accepted is a statement about what the target can hold; it says nothing about whether this particular image can be written in that format. A raw format can probably be readable without having a working writer, and a PNG save can fail on an odd palette or pixel layout. JPEG is already used as the unconditional last branch, without asking whether it is accepted, so the class already treats it as the format that always goes. It just never gets there once an earlier branch is taken.

The cost shows up in the conversion path, where the catch block turns any loading or encoding failure into ImageFallback.GetDefault(). That is right for bytes that are not an image at all, but harsh for a picture that has loaded fine and only failed in its first output format. The transform path has a similar rule: a failure gives back the input bytes, so the document quietly gets an image without the transform.

I want the choice to become an order of attempts: the image's own format if accepted, then PNG where it makes sense, then JPEG. The first one that can be written wins. I put the accepted formats in TrySaveAccepted, which returns a stream or null, and leave the JPEG step in EncodeStream. The split follows the meaning: the first part may fail and be replaced, while the last part has nothing behind it, so its exception should reach the caller as it does now.

The delicate condition is when PNG is tried. Today a format that is neither accepted nor Gif goes straight to JPEG, even when PNG is accepted. It is tempting to send all of those to PNG, but that would change the output and probably the size of images that encode perfectly well today, so I leave it alone and say so in a comment. PNG is therefore tried in two cases: for a Gif, as now, and for an image whose own accepted format has just failed. The second is new, and it makes sense to prefer PNG there because it loses no pixel data. If the own format is Png and has failed, trying it again is pointless, so the helper returns null and JPEG is next.

Each attempt needs its own MemoryStream. A writer can throw after it has already put a header or some of the data into the stream, and a second format written behind those bytes would be unreadable. TrySave therefore creates the stream, hands it back only after Save returns, and disposes it on failure. Sharing one stream and resetting its length would also work, but it is easier to get wrong. The catch takes every Exception, in keeping with how this class already treats encoding failures, and it surrounds only the Save call. An exception from an overridden IsSupportedFormat or from GetRawFormat still propagates out of EncodeStream.

I considered putting the retry in the catch block of the conversion method instead. It would have to load the image again, it would not help anyone who calls EncodeStream directly, and it could not tell a broken input from a failed writer. The knowledge of which formats remain is in EncodeStream, so the retry belongs there.

Take a Gif with a quality of 95, where Png is accepted and Gif is not, and suppose the PNG writer throws after its first 8 bytes. Under the present lines the else-if branch is entered, Save throws, and EncodeStream ends with that exception; a conversion then yields the default image. Under the new lines keepsFormat is false, the Gif test lets PNG be tried, TrySave drops the stream with the 8 bytes and returns null, and the image is saved into a fresh stream as JPEG at 95. The registry is told about Gif and the caller gets the JPEG bytes.

Now take a Png image where Png is accepted and writing works. Today the first branch saves it as PNG. With the new lines keepsFormat is true, TrySave returns the filled stream, and that stream goes to ImageFallback.GetBytes. There is one Save call with the same format, and NotifyConversion is not called in either version. The PNG question is not asked a second time, which matters a little because IsSupportedFormat is virtual and an override may do more than compare values.

The registry rule needs a decision for rescued images. Today NotifyConversion runs for each JPEG conversion from a known format and is skipped for Unknown. A picture that lands in JPEG after a failed attempt has been converted just the same, so it follows the same rule, and the report is also the only trace that its preferred format was not used. A rescue as PNG is not reported, in line with how Gif to PNG is handled today.

One thing remains to be checked: whether ImageStream stays usable after a failed Save. I expect so, since saving should only read the image. If it does not, the JPEG attempt throws as well and the result is again an exception, though a direct caller would then see the one from JPEG and not the one from the first format. The comments on the two catch paths and on the base IsSupportedFormat need to reflect the new order.

Tests should use a small subclass that chooses its accepted formats, with an image whose Save can be made to fail per format. They should pin down the Gif case above, an accepted format that falls to PNG, a failed Png that goes directly to JPEG, and a partial write that leaves no stray bytes in the result. They should also hold the unchanged ground: an unaccepted format other than Gif still becomes JPEG with PNG accepted, Unknown is not reported, and a JPEG failure leaves EncodeStream as an exception.

@@ -47,38 +47,31 @@
         }
         catch
         {
-            // Any failure while loading or encoding yields the default image instead of an
-            // exception.
+            // An image that cannot be loaded, or cannot be written even as JPEG, yields the default
+            // image instead of an exception.
             return ImageFallback.GetDefault();
         }
     }
 
     /// <summary>
-    /// Encodes an image to a form that can be embedded in the PDF structure.
+    /// Encodes an image to a form that can be embedded in the PDF structure. When a format cannot
+    /// be written the next usable one is tried, with JPEG as the last resort.
     /// </summary>
-    /// <param name="imag"></param>
-    /// <returns></returns>
+    /// <param name="imag">Loaded image</param>
+    /// <returns>Bytes of the first format that could be written</returns>
     internal byte[] EncodeStream(ImageStream imag)
     {
-        MemoryStream ms = new MemoryStream();
-        // Checks run in this order: keep an accepted format, turn GIF into PNG only when PNG is
-        // accepted, otherwise use JPEG.
-        if (IsSupportedFormat(imag.GetRawFormat()))
+        LanvoDex.General.Paper.Base.FileFormat format = imag.GetRawFormat();
+        MemoryStream ms = TrySaveAccepted(imag, format);
+        if (ms == null)
         {
-            imag.Save(ms, imag.GetRawFormat());
-        }
-        else if (imag.GetRawFormat() == LanvoDex.General.Paper.Base.FileFormat.Gif
-            && IsSupportedFormat(LanvoDex.General.Paper.Base.FileFormat.Png))
-        {
-            imag.Save(ms, LanvoDex.General.Paper.Base.FileFormat.Png);
-        }
-        else
-        {
+            // Nothing is left to try after JPEG, so a failure here reaches the caller.
+            ms = new MemoryStream();
             imag.Save(ms, _jpegQuality);
             // Unknown formats are still encoded but are not reported to the registry.
-            if (imag.GetRawFormat() != LanvoDex.General.Paper.Base.FileFormat.Unknown)
+            if (format != LanvoDex.General.Paper.Base.FileFormat.Unknown)
             {
-                FormatRegistry.NotifyConversion(imag.GetRawFormat());
+                FormatRegistry.NotifyConversion(format);
             }
         }
         return ImageFallback.GetBytes(ms);
@@ -94,8 +87,8 @@
     {
         try
         {
-            // A null or non-monochrome transform leaves the bytes untouched, and any failure also
-            // returns the input bytes.
+            // A null or non-monochrome transform leaves the bytes untouched. The input bytes are also
+            // returned when the transform fails or its image cannot be written even as JPEG.
             if (transform != null && transform.IsMonochrome())
             {
                 using (ImageStream image = transform.CreateImage(imageBytes))
@@ -110,6 +103,44 @@
         return imageBytes;
     }
 
+    /// <summary>
+    /// Writes the image in an accepted format: its own first, then PNG for a GIF or for an image
+    /// whose own format could not be written.
+    /// </summary>
+    /// <returns>The written stream, or null when JPEG has to be used</returns>
+    private MemoryStream TrySaveAccepted(ImageStream imag, LanvoDex.General.Paper.Base.FileFormat format)
+    {
+        bool keepsFormat = IsSupportedFormat(format);
+        MemoryStream ms = keepsFormat ? TrySave(imag, format) : null;
+        if (ms != null || format == LanvoDex.General.Paper.Base.FileFormat.Png)
+        {
+            return ms;
+        }
+        // Other formats that are not accepted go to JPEG even when PNG is accepted.
+        if ((keepsFormat || format == LanvoDex.General.Paper.Base.FileFormat.Gif)
+            && IsSupportedFormat(LanvoDex.General.Paper.Base.FileFormat.Png))
+        {
+            ms = TrySave(imag, LanvoDex.General.Paper.Base.FileFormat.Png);
+        }
+        return ms;
+    }
+
+    private static MemoryStream TrySave(ImageStream imag, LanvoDex.General.Paper.Base.FileFormat target)
+    {
+        // Each attempt has its own stream, so a partly written image never precedes the next one.
+        MemoryStream ms = new MemoryStream();
+        try
+        {
+            imag.Save(ms, target);
+            return ms;
+        }
+        catch (Exception)
+        {
+            ms.Dispose();
+            return null;
+        }
+    }
+
     internal virtual bool IsSupportedFormat(byte[] imageBytes)
     {
         LanvoDex.General.Paper.Base.FileFormat format = BitmapFactory.DetectFormat(imageBytes); // determine the image format
@@ -118,7 +149,8 @@
 
     /// <summary>
     /// The base accepts no format, so without an override every image is re-encoded, and always as
-    /// JPEG, because the PNG path also needs PNG to be accepted.
+    /// JPEG, because the PNG path also needs PNG to be accepted. An override that accepts PNG also
+    /// makes it the fallback for an accepted format that cannot be written.
     /// </summary>
     internal virtual bool IsSupportedFormat(LanvoDex.General.Paper.Base.FileFormat format) { return false; }
 
